The guild flow fixtures prepare their servers by rewriting pieces of the starting state text. When a piece no longer occurs in that text, because a field has moved or a default value has changed, the rewrite does nothing and says nothing. The scripts then play long runs on a state nobody intended, and tests fail far from the cause or check the wrong situation. A fixture whose state edit finds nothing to change should stop at once and name the text it looked for. Edits that do match must give the same state as today.

Both fixtures shape their servers through the `seed` argument, a lambda that takes the starting state text and returns it after one or more `Replace` calls. The three seeds carry seven such edits between them: three in `GuildBossFlow`, three in the first `GuildFlow` server and one in its second. The comment above the first seed already admits the weak point, that an edit whose text is missing silently does nothing and changes what later assertions see. That is simply how `string.Replace` behaves: with no occurrence it returns the text it was given.

The search texts are fragile by nature. They spell out field order, spacing and values, as in `"NotoriousTickets": 1, "TalentPoint"`, which needs those two fields side by side and the ticket count at 1. If the starting state gains a field between them, the default device keeps its ticket and no `GuildNo`, yet the fixture goes on to play its runs. Whatever fails afterwards probably speaks of a missing message box or a popup that never opens, and nothing there points back to the seed.

The season end shows it with values. The second `GuildFlow` server replaces `"GuildBattleSeasonEnd": 4102444800` with a time one minute in the past. Suppose the state held 4102444801 instead. Today the lambda returns the state untouched, the season still ends far in the future, and the script waits for a reward button that probably never appears. With the new lines the same state raises an `InvalidOperationException` whose message ends in the exact text that was looked for. With 4102444800 present, both versions return the same string.

I put the check in one helper, `EditState`, which takes the state and a list of pairs of text and replacement. For each pair it first asks whether the state contains the text, throws if not, and otherwise calls the same `Replace`. It feeds each result into the next pair, so the order and the all-occurrences behaviour of the chained calls carry over. `Contains` and `Replace` on plain strings both compare ordinally, so the check cannot disagree with the replacement about what counts as a match.

One alternative is to compare the text before and after each `Replace`, but that would also reject an edit whose replacement equals its text and would describe the problem less directly. Another is to check inside `FlowServer`, but it receives only a finished function and cannot tell which of three edits missed. `Assert.Contains` in the lambda would work too, but xUnit may shorten the strings in its message, and here the full search text is the useful part. The helper lives on `GuildBossFlow` as an internal member, since `GuildFlow` already borrows its path constants from there.

Throwing from a seed means the fixture's constructor fails, and xUnit then reports that failure for every fact in the class. That is the outcome I want, because none of those facts means anything on a wrong state. The exception leaves while the `FlowServer` is being built, so the `using` block has nothing to dispose yet; the seed is probably applied before any process starts, but that still has to be checked.

The check has a limit. It proves that a text occurs at least once, not that it occurs where the author had in mind. The ticket edit is deliberately broad and touches any player record that matches, so demanding exactly one occurrence would be a new rule that the present seeds do not promise. I leave the count alone and only refuse zero.

A small fact should pin the helper without relying on a server script. With two records at `"State": 2`, the edits 2 to 3 and then 3 to 4 must leave both at 4, which covers every occurrence as well as the order. Then a valid edit followed by one looking for `"State": 5` must throw, and the message must contain that text, so that a match in the first pair cannot hide a miss in the second. The comment above the first seed has to change too, because its warning about silence no longer holds.

@@ -54,15 +54,34 @@
 	public readonly string Output;
 	public readonly string Relogin;
 
+	/// <summary>
+	/// Applies the edits to the starting state text in the given order, each to every occurrence
+	/// of its text. An edit whose text is missing throws and names that text, so a fixture never
+	/// plays its scripts on a state it did not mean to set up.
+	/// </summary>
+	internal static string EditState(string state, params (string Text, string Replacement)[] edits)
+	{
+		foreach ((string text, string replacement) in edits)
+		{
+			if (!state.Contains(text))
+			{
+				throw new InvalidOperationException("The starting state has no text to edit: " + text);
+			}
+			state = state.Replace(text, replacement);
+		}
+		return state;
+	}
+
 	public GuildBossFlow()
 	{
 		// Three edits to the starting state, each applied to every occurrence of its text. Any
 		// player record with 1 NotoriousTickets gets 0 tickets and GuildNo 1. Two five-hero decks
 		// are inserted before ArenaDeck. The squad war of guild 1 against guild 2 moves from State
-		// 2 to State 3. An edit whose text is missing silently does nothing, which would change
-		// what later assertions see.
-		using (FlowServer server = new FlowServer(seed: state => state.Replace("\"NotoriousTickets\": 1, \"TalentPoint\"", "\"NotoriousTickets\": 0, \"GuildNo\": 1, \"TalentPoint\"").Replace("\"ArenaDeck\": [ 500201", "\"HeroDecks\": [ [ 500201, 500202, 500203, 500204, 500205 ], [ 500206, 500207, 500208, 500209, 500210 ] ], \"ArenaDeck\": [ 500201")
-			.Replace("{ \"GuildNo\": 1, \"EnemyGuildNo\": 2, \"State\": 2", "{ \"GuildNo\": 1, \"EnemyGuildNo\": 2, \"State\": 3")))
+		// 2 to State 3. EditState throws when the text of an edit is missing.
+		using (FlowServer server = new FlowServer(seed: state => EditState(state,
+			("\"NotoriousTickets\": 1, \"TalentPoint\"", "\"NotoriousTickets\": 0, \"GuildNo\": 1, \"TalentPoint\""),
+			("\"ArenaDeck\": [ 500201", "\"HeroDecks\": [ [ 500201, 500202, 500203, 500204, 500205 ], [ 500206, 500207, 500208, 500209, 500210 ] ], \"ArenaDeck\": [ 500201"),
+			("{ \"GuildNo\": 1, \"EnemyGuildNo\": 2, \"State\": 2", "{ \"GuildNo\": 1, \"EnemyGuildNo\": 2, \"State\": 3"))))
 		{
 			// On the default device, which now has no ticket, the battle start must stop at a
 			// message box; the tests check that NoTicket holds no boss start request.
@@ -214,6 +233,19 @@
 	}
 
 	[Fact]
+	public void StateEditsApplyInOrderAndAMissingTextIsRefused()
+	{
+		// The second edit matches only what the first one wrote, and both records must change.
+		string state = "{ \"GuildNo\": 1, \"State\": 2 }, { \"GuildNo\": 2, \"State\": 2 }";
+		Assert.Equal("{ \"GuildNo\": 1, \"State\": 4 }, { \"GuildNo\": 2, \"State\": 4 }",
+			GuildBossFlow.EditState(state, ("\"State\": 2", "\"State\": 3"), ("\"State\": 3", "\"State\": 4")));
+		// A first edit that matches must not hide a second one that does not.
+		InvalidOperationException refused = Assert.Throws<InvalidOperationException>(
+			() => GuildBossFlow.EditState(state, ("\"State\": 2", "\"State\": 0"), ("\"State\": 5", "\"State\": 0")));
+		Assert.Contains("\"State\": 5", refused.Message);
+	}
+
+	[Fact]
 	public void HelpButtonsListTheGuildRewardTiers()
 	{
 		// Each help button opens the reward list with its tiers and amounts in this exact order.
@@ -273,8 +305,10 @@
 		// to refuse as it opens. It resets the squad war of guild 1 against guild 2 to State 0 and
 		// inserts hero 500211 (key 1004, level 8) before hero 1, for the guild battle deck cost
 		// test.
-		using (FlowServer server = new FlowServer(seed: state => state.Replace("\"Name\": \"Knights\"", "\"Name\": \"#Knights\"").Replace("{ \"GuildNo\": 1, \"EnemyGuildNo\": 2, \"State\": 2", "{ \"GuildNo\": 1, \"EnemyGuildNo\": 2, \"State\": 0")
-			.Replace("{ \"HeroNo\": 1, \"HeroKey\": 101, \"Grade\": 4, \"Level\": 7", "{ \"HeroNo\": 500211, \"HeroKey\": 1004, \"Grade\": 4, \"Level\": 8, \"Attack\": 20, \"Defense\": 5, \"MaxHp\": 40, \"AttackSkillKey\": 10201, \"AttackAbnormalKey\": 10201, \"Exp\": 11200 }, { \"HeroNo\": 1, \"HeroKey\": 101, \"Grade\": 4, \"Level\": 7")))
+		using (FlowServer server = new FlowServer(seed: state => GuildBossFlow.EditState(state,
+			("\"Name\": \"Knights\"", "\"Name\": \"#Knights\""),
+			("{ \"GuildNo\": 1, \"EnemyGuildNo\": 2, \"State\": 2", "{ \"GuildNo\": 1, \"EnemyGuildNo\": 2, \"State\": 0"),
+			("{ \"HeroNo\": 1, \"HeroKey\": 101, \"Grade\": 4, \"Level\": 7", "{ \"HeroNo\": 500211, \"HeroKey\": 1004, \"Grade\": 4, \"Level\": 8, \"Attack\": 20, \"Defense\": 5, \"MaxHp\": 40, \"AttackSkillKey\": 10201, \"AttackAbnormalKey\": 10201, \"Exp\": 11200 }, { \"HeroNo\": 1, \"HeroKey\": 101, \"Grade\": 4, \"Level\": 7"))))
 		{
 			// The two renames in each pass try Wolves first, which must be refused as taken, then
 			// a free name. The sign-up button is pressed twice, once to sign up and once to
@@ -296,7 +330,8 @@
 		// The season end is set one minute in the past, so the season counts as over for this run.
 		long ended = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60;
 		// A new server from the seed state, so nothing done on the first server is kept here.
-		using (FlowServer server = new FlowServer(seed: state => state.Replace("\"GuildBattleSeasonEnd\": 4102444800", "\"GuildBattleSeasonEnd\": " + ended)))
+		using (FlowServer server = new FlowServer(seed: state => GuildBossFlow.EditState(state,
+			("\"GuildBattleSeasonEnd\": 4102444800", "\"GuildBattleSeasonEnd\": " + ended))))
 		{
 			// Waits for the reward button to exist instead of a fixed time, takes the reward, then
 			// clicks the button again; the test checks that only one request was sent.
